The hide list window lets the user remove only one entry at a time: the grid allows a single selected row, and DEL handles one row per click. Anyone cleaning up a long list has to select and delete each entry separately, and every removal saves the whole list again. The user should be able to select several rows with Ctrl or Shift and remove them together, with the Delete key doing the same as the DEL button. Deleting one row should keep working exactly as it does now. Deleting several rows should ask for confirmation first, since that is harder to undo.

Today the constructor sets `dgv_hide_view.MultiSelect = false` and `SelectionMode = FullRowSelect`. The grid can therefore hold at most one selected row, and `btn_del_Click` is written on that assumption. It loops over `SelectedRows`, and inside the loop it removes `listHide[index]`, saves, clears the grid and calls `outputListView` again. It then picks a row to select, clamped to the new row count. The comment above the loop says outright that it relies on at most one selected row.

Enabling multi-selection on its own would break that handler. The loop rebuilds the grid while it is still iterating `SelectedRows`. After the first pass the collection it walks has been cleared and refilled, so the second selected row is lost or, more likely, the enumeration fails. Indices are also taken one at a time against a list that is shrinking. So the deletion logic has to be rewritten along with the selection setting, not just unlocked.

The key invariant in this form is that grid row i is list entry i. Any multi-row removal must keep that true. The simplest way is to read all selected indices from the grid before anything changes. Then remove them from `listHide` from the highest index down, so each `RemoveAt` leaves the still-pending lower indices valid. Then save once and rebuild the grid from the list with `outputListView`. Rebuilding rather than removing grid rows one by one also renumbers the "No" column, as the current DEL path already does.

Take a list of five entries, shown with No 5, 4, 3, 2, 1 in rows 0 to 4. The user selects rows 1 and 3. `SelectedRows` can hand these back in any order, say 3 then 1. Sorted descending they are 3, 1. Removing 3 and then 1 leaves the original entries 0, 2 and 4, and the rebuilt grid shows them as No 3, 2, 1. Under the present lines only one of these rows could have been selected in the first place. Even if two had been, the first pass would clear the grid before the second index was read.

The new selection should land where the user was working. I take the smallest removed index, which is the last element after the descending sort. The row that now sits in that position is the natural next target. If the removal took the tail of the list, that index can run past the end, so it is clamped to `RowCount - 1`, as the old code clamped its single index. In the example the smallest removed index is 1, and the grid has three rows, so row 1 is selected. That row holds what was originally entry 2. If the user instead selects rows 3 and 4 of five, the rebuilt grid has three rows, index 3 is out of range, and the selection falls back to row 2.

One detail changes because of multi-selection. With `MultiSelect` false, setting `Rows[index].Selected = true` implicitly dropped whatever row the rebuild had selected. With `MultiSelect` true that no longer happens. Adding rows through `outputListView` probably leaves row 0 current and selected, so both rows could end up highlighted. I therefore call `ClearSelection` before selecting the target row and setting `CurrentCell`.

Single-row deletion should behave exactly as now: no prompt, the same removal, one save, a rebuild and the same clamped reselection. When more than one row is selected, I show a Yes/No `MessageBox` with the count. It uses the same Japanese wording style and `MessageBox` call shape that `btn_add_Click` uses for its error. Answering anything other than Yes leaves the list, the file and the grid untouched. The prompt is checked before `flgInit` is raised, so an early return cannot leave the guard stuck at true.

For the keyboard I considered relying on the grid's built-in row deletion. DataGridView by default lets the Delete key drop the selected rows, unless the designer turns that off, and that is probably still allowed here. It would remove grid rows without touching `listHide` or saving. Every later `CellValueChanged` would then write into the wrong list entry, because the row/list correspondence would be broken. So I set `AllowUserToDeleteRows = false` explicitly. I then route Delete through a `KeyDown` handler that calls the same deletion routine as the button, so both paths share the confirmation, the save and the reselection.

The `KeyDown` handler only acts when the grid is not editing a cell. While the user edits a name, Delete should remove a character rather than whole entries. Keystrokes in an editing control normally go to that control, but checking `IsCurrentCellInEditMode` makes the intent explicit. The handler sets `e.Handled` so the grid does not process the key further.

I hook the handler in the constructor with `+=` rather than relying on the designer wiring. The designer file presumably wires the other handlers, but this form sets most grid options in code anyway, right next to where `MultiSelect` is set. The hookup sits before `flgInit` is cleared, but that only matters for `CellValueChanged`, which the key handler does not touch.

`btn_del_Click` shrinks to a call to the new routine. The routine itself returns early when nothing is selected, which matches today's behaviour: an empty `SelectedRows` simply skipped the loop. The rebuild still runs under `flgInit`, so `CellValueChanged` ignores the programmatic cell values that `outputListView` writes. Saving once for the whole batch, instead of per row, also avoids rewriting the list several times in a row.

The indices need a growable list that can be sorted, so I use `List<int>`. That requires `System.Collections.Generic`, which the file does not yet import. `Sort` followed by `Reverse` gives the descending order without pulling in LINQ.

Nothing visible to other parts of the program changes. `chkActive`, `outputListViewOne` and the public constructor keep their signatures. With multi-selection, `outputListViewOne` still sets `CurrentCell` to the new top row, so an external add still moves the focus there. The header comment at the top of the file describes DEL as removing "the selected entry". I update it to mention several entries, the Delete key and the confirmation, and I replace the loop comment about a single selected row along with the loop.

A test should pin down the following. Selecting rows 1 and 3 of five and confirming leaves exactly entries 0, 2 and 4 in `listHide`, in that order, with the grid showing No 3, 2, 1 and row 1 selected alone. Declining the prompt changes neither the list nor the grid. Deleting the last two of five selects the new last row. A single selected row is removed without any dialog. Pressing Delete outside edit mode matches DEL, and pressing it while editing a name cell leaves the list unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows the shared hide list held in FmMain.listHide in a grid and lets the user edit it. The
  * constructor fills the grid from the list. ADD reads the single input row and puts the new entry
- * at the top of both the grid and the list. DEL removes the selected entry from the list and
- * rebuilds the grid, and CellValueChanged writes edits back. After each change the list is saved.
+ * at the top of both the grid and the list. DEL, or the Delete key on the grid, removes every
+ * selected entry from the list and rebuilds the grid; removing more than one entry asks for
+ * confirmation first. CellValueChanged writes edits back. After each change the list is saved.
  * Grid row i is kept as list entry i, and flgInit stops programmatic grid edits from being written
  * back. The form has no border: dragging the panels moves it, and dragging the bottom strip
  * resizes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NiCommentViewer
@@ -64,7 +66,12 @@
             dgv_hide_view.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dgv_hide_view.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dgv_hide_view.AllowUserToResizeRows = false;
-            dgv_hide_view.MultiSelect = false;
+            // Several rows can be selected with Ctrl or Shift and removed together.
+            dgv_hide_view.MultiSelect = true;
+            // The grid's own row deletion would drop rows without touching listHide and break the
+            // row/list correspondence, so the Delete key is routed through deleteSelectedRows.
+            dgv_hide_view.AllowUserToDeleteRows = false;
+            dgv_hide_view.KeyDown += dgv_hide_view_KeyDown;
             dgv_hide_view.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             // 非表示リスト展開
@@ -288,31 +295,80 @@
         // DEL: 非表示リストから削除
         private void btn_del_Click(object sender, EventArgs e)
         {
+            deleteSelectedRows();
+        }
+
+        // Deleteキー: 非表示リストから削除
+        private void dgv_hide_view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited, Delete belongs to the text, not to the rows.
+            if (e.KeyCode == Keys.Delete && !dgv_hide_view.IsCurrentCellInEditMode)
+            {
+                deleteSelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of all selected rows from FmMain.listHide, saves the list once and
+        /// rebuilds the grid. Asks for confirmation when more than one row is selected.
+        /// </summary>
+        private void deleteSelectedRows()
+        {
+            if (dgv_hide_view.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The grid row index is also the list index. All indexes are read before anything is
+            // removed, because the rebuild below replaces every row of the grid.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow dr in dgv_hide_view.SelectedRows)
+            {
+                indexes.Add(dr.Index);
+            }
+
+            if (1 < indexes.Count)
+            {
+                DialogResult result = MessageBox.Show("選択された " + indexes.Count.ToString() + " 件を非表示リストから削除しますか？", "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Removed from the highest index down, so each removal leaves the lower indexes still
+            // waiting unchanged. SelectedRows does not guarantee any order.
+            indexes.Sort();
+            indexes.Reverse();
+
             flgInit = true;
 
-            // MultiSelect is false, so at most one row is selected.
-            foreach (DataGridViewRow dr in dgv_hide_view.SelectedRows)
-            {
-                int index = dr.Index;
-
-                // The grid row index is also the list index.
+            foreach (int index in indexes)
+            {
                 FmMain.listHide.RemoveAt(index);
-                FmMain.saveHideList();
-
-                dgv_hide_view.Rows.Clear();
-                outputListView();
-                if (0 < dgv_hide_view.RowCount)
+            }
+            FmMain.saveHideList();
+
+            dgv_hide_view.Rows.Clear();
+            outputListView();
+            if (0 < dgv_hide_view.RowCount)
+            {
+                // The row that moves into the place of the topmost deleted row is selected, kept
+                // in range: deleting rows 3 and 4 of 5 leaves 3 rows, so row 2 is selected.
+                int select = indexes[indexes.Count - 1];
+                if (dgv_hide_view.RowCount <= select)
                 {
-                    // Keeps the selection in range: deleting the last of 3 rows (index 2) leaves 2
-                    // rows, so row 1 is selected instead.
-                    if (dgv_hide_view.RowCount <= index)
-                    {
-                        index = dgv_hide_view.RowCount - 1;
-                    }
-                    dgv_hide_view.Rows[index].Selected = true;
-                    dgv_hide_view.CurrentCell = dgv_hide_view[0, index];
+                    select = dgv_hide_view.RowCount - 1;
                 }
-            }
+                // With MultiSelect on, selecting a row no longer drops the row the rebuild left
+                // selected, so the selection is cleared first.
+                dgv_hide_view.ClearSelection();
+                dgv_hide_view.Rows[select].Selected = true;
+                dgv_hide_view.CurrentCell = dgv_hide_view[0, select];
+            }
+
             flgInit = false;
         }
 
